The test summary only tells the player how many answers were right, for example "5 правильных ответов из 9". It never says which questions went wrong, even though the run already keeps one entry per question. The player has to guess where the mistakes were, so the summary is of little use for going back over the material. The summary should also name the questions answered wrong, in a short readable form. Questions not yet reached should not be reported as mistakes. A fully correct run should show only the count, as it does now.

MultiTest keeps one bool per question in Results. SetResult writes at CurrentQuestionNumber and then advances it. CalculateResults counts the true entries, and GetResultString turns that count into a single line: the count, the phrase " правильных ответов из ", and TestsCount. If CurrentQuestionNumber is 0 it returns the "not yet taken" message instead. This summary is what the player sees at the end of a run, because the modal window passes GetResultString straight to TestManager.ShowResults.

Everything needed to say which questions were wrong is already in Results, but GetResultString throws it away and keeps only the total. The gap is in the presentation, not in what gets recorded. So the fix belongs in this class and needs no help from the question views.

I want one public method, GetWrongQuestionNumbers, that returns the 1-based numbers of answered questions whose entry is false, in order. I could scan the whole Results array, but that would be wrong partway through a run. InitializeTest allocates Results with every entry false, so unanswered questions look exactly like wrong ones. The scan therefore has to stop at CurrentQuestionNumber. I also bound it by Results.Length with Math.Min, since TestsCount is a public field that may change after InitializeTest has sized the array. In the normal flow SetResult throws before it increments, so CurrentQuestionNumber never exceeds the array length, and the Math.Min costs nothing. Returning a List<int> lets a future screen use the numbers directly instead of parsing text.

For display, a plain comma list gets long on a bad run. So a private FormatQuestionNumbers folds runs of three or more consecutive numbers into a range like "2-4". Runs of two stay as "7, 8", because "7-8" saves nothing and reads worse. The method walks the ascending list once. For each run it extends runEnd while the next number is runEnd + 1, then emits the run and puts ", " between runs. Runs of two add the second number after their own comma, so the separators stay uniform.

I considered counting the wrong answers inside CalculateResults, or changing it to return both counts. That would change its purpose, and StoreResults relies on it returning only the correct count. A separate query keeps CalculateResults and StoreResults exactly as they are. The numbers the program saves stay the same, and no stored keys are involved.

GetResultString keeps its existing first line unchanged, including the "never run" message for CurrentQuestionNumber == 0. After the count it appends a newline and "Ошибки в вопросах: " with the formatted list, but only when the list is not empty. A perfect run therefore produces exactly the string it produces today. The newline is probably fine in the modal's text field, since Unity text components render \n as a line break, but that is worth checking once in the scene.

Take a finished run of 9 questions with answers true, false, false, false, true, true, false, true, true. Today the summary is "5 правильных ответов из 9". With the new code, GetWrongQuestionNumbers returns 2, 3, 4, 7. The formatter folds 2..4 into "2-4", leaves 7 alone, and the summary becomes "5 правильных ответов из 9", a line break, then "Ошибки в вопросах: 2-4, 7".

Now take a run stopped after three answers: true, false, true, with TestsCount 9. Today the summary is "2 правильных ответов из 9". The new summary adds "Ошибки в вопросах: 2" and nothing about questions 4 to 9, because the scan stops at CurrentQuestionNumber, which is 3. A run of 9 where only questions 7 and 8 are wrong lists them as "7, 8", not as a range.

The other changes are small. The file header gains a sentence saying the summary names the wrong questions. The example comment inside GetResultString is extended so it describes the second line. It also needs correcting to be consistent: it currently speaks of 4 true entries, and I make it match the worked example. The new code uses List<int> and StringBuilder, so System.Collections.Generic and System.Text join the existing using System. SetResult, InitializeTest, StoreResults and all public fields keep their signatures and behaviour. TestManager and the question views compile and behave as before. The modal gets the longer text only when there are mistakes to show.

A test should cover several cases. It should check that GetWrongQuestionNumbers returns an empty list right after InitializeTest. It should check that it ignores unanswered slots mid-run. It should pin the formatter on the boundary cases: a single number, two consecutive numbers, three consecutive numbers, a run at the end of the list, and two ranges separated by a gap (for example 1, 2, 3, 5, 6, 7 becoming "1-3, 5-7"). Finally, it should confirm that a fully correct run of 9 still yields exactly "9 правильных ответов из 9" with no second line.

One thing the new summary does not fix is the fixed plural "правильных ответов". It reads wrongly for counts like 1 or 2, but that is a separate wording issue. I leave the first line unchanged so this change stays focused on listing the mistakes.

@@ -1,9 +1,13 @@
 /*
  * Tracks one run of TestsCount answers as one bool per question, counts the correct ones, and
- * appends a finished run to PlayerPrefs under numbered keys. InitializeTest must run before
+ * appends a finished run to PlayerPrefs under numbered keys. The result string also names the
+ * answered questions that went wrong, so the player can see where the mistakes were.
+ * InitializeTest must run before
  * SetResult, since it sizes the array and resets the question counter.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class MultiTest : MonoBehaviour
@@ -55,6 +59,66 @@
         return correctAnswersCount;
     }
 
+    /// <summary>
+    /// Returns the 1-based numbers of answered questions whose entry is false, in question order.
+    /// Questions not reached since InitializeTest are not included, although their entries are false.
+    /// </summary>
+    public List<int> GetWrongQuestionNumbers()
+    {
+        List<int> wrongQuestionNumbers = new List<int>();
+        int answeredCount = Math.Min(CurrentQuestionNumber, Results.Length);
+
+        for (int i = 0; i < answeredCount; i++)
+        {
+            if (!Results[i])
+            {
+                wrongQuestionNumbers.Add(i + 1);
+            }
+        }
+        return wrongQuestionNumbers;
+    }
+
+    /// <summary>
+    /// Joins ascending question numbers with commas and folds runs of three or more consecutive
+    /// numbers into a range, so 2, 3, 4, 7, 8 becomes "2-4, 7, 8".
+    /// </summary>
+    private string FormatQuestionNumbers(List<int> questionNumbers)
+    {
+        StringBuilder builder = new StringBuilder();
+        int index = 0;
+
+        while (index < questionNumbers.Count)
+        {
+            int runStart = questionNumbers[index];
+            int runEnd = runStart;
+            while (index + 1 < questionNumbers.Count && questionNumbers[index + 1] == runEnd + 1)
+            {
+                index++;
+                runEnd = questionNumbers[index];
+            }
+
+            if (builder.Length > 0)
+            {
+                builder.Append(", ");
+            }
+
+            if (runEnd - runStart >= 2)
+            {
+                builder.Append(runStart).Append("-").Append(runEnd);
+            }
+            else
+            {
+                builder.Append(runStart);
+                if (runEnd != runStart)
+                {
+                    builder.Append(", ").Append(runEnd);
+                }
+            }
+            index++;
+        }
+        return builder.ToString();
+    }
+
     public string GetResultString()
     {
         int correctAnswersCount = CalculateResults();
@@ -67,9 +131,16 @@
         }
         else
         {
-            // For example, 4 true entries with TestsCount 9 give the count 4 followed by the total
-            // 9.
+            // For example, 5 true entries with TestsCount 9 give the count 5 followed by the total
+            // 9; if questions 2, 3, 4 and 7 were answered wrong, a second line lists them as
+            // "2-4, 7". A run without mistakes gets no second line.
             resultString = correctAnswersCount.ToString() + " правильных ответов из " + TestsCount.ToString();
+
+            List<int> wrongQuestionNumbers = GetWrongQuestionNumbers();
+            if (wrongQuestionNumbers.Count > 0)
+            {
+                resultString += "\nОшибки в вопросах: " + FormatQuestionNumbers(wrongQuestionNumbers);
+            }
         }
 
         return resultString;
